On the past notices page, someone who scrolls down a long list, opens a notice and comes back lands at the top of the list again. They have to find their place before they can read the next notice, which is tiresome when working through a month of entries one after another.

Returning to the page should show the list where it was left. If the list has become shorter in the meantime, it should stop at its end. A newly opened page should still start at the top, and the history should still be reloaded on every appearance.

The cause is in how the page manages its content. OnDisappearingFinished sets Content to null, and the comment there says InitLayout rebuilds the rows the next time the page appears. InitLayout then assigns whatever CreateLayout returns straight to Content. That is a brand new scroll view each time, so its offset is zero, and nothing in either place remembers where the previous one stood. A row's click handler pushes a detail page, so reading a single notice is enough to lose the position.

One way out would be to stop clearing Content and keep the old scroll view alive. I don't want that. The clearing is deliberate, since it releases the rows and their handlers, and the rebuild on each appearance is what brings in the current history. Keeping the view would trade a scrolling annoyance for stale rows. Remembering one number across the rebuild leaves that life cycle as it is.

So the page needs two pieces of state: the scroll view currently holding the rows, and the vertical offset from the last time the page went away. I read ScrollY in OnDisappearingFinished before Content is dropped, and then clear the reference to the scroll view as well. Without that second step the new field would keep the old rows alive and make the existing comment about releasing them untrue. I prefer a field to casting Content back to a ScrollView, because the empty-state layout may be a scroll view too and its offset is of no interest. When there are no notices the field stays null and the saved offset becomes 0.

Restoring is the delicate part. Right after the scroll view is built it has no size, so asking it to scroll immediately may do nothing or be cut to zero, depending on the platform. I therefore wait for the first SizeChanged of the inner content, unsubscribe at once so that later size changes such as a rotation don't pull the user back, and queue the scroll on the main thread. The queueing is there because the content gets its size during the layout pass, and the scroll view probably learns its full extent only as that pass ends. The handler has to be attached before the assignment to Content, otherwise the first layout could slip by unnoticed.

Take a scroll view 600 units high with 1500 units of content, left at offset 700. Today the rebuilt list opens at 0. With the new lines the largest valid offset is 1500 minus 600, which is 900, so the list goes to 700. If the history has shrunk so that the content is only 1100 high, the limit is 500 and the list stops there. If everything now fits, the difference is negative, Math.Max turns it into 0 and the list sits at the top. The jump is not animated, because a visible slide on every return would be distracting.

There are a few timing cases. The user can leave again before the queued scroll runs; by then the field is null or refers to a newer scroll view, so the comparison with mListScrollView makes the stale request do nothing. In that very short window the saved offset would be the unrestored one, usually 0, which I accept as harmless. An offset of zero or below, which a bounce at the top might produce, needs no restoring and returns early.

The offset is a distance and not a reference to a particular notice. If entries are added or pruned above the visible part, the rows shift by that much. Tracking the notice itself would need a stable identity for each entry, and I would have to check whether the history offers one. For a short trip to a detail page the list is most likely unchanged, so the distance is good enough.

The pages that open this one construct a new instance each time, so a newly opened list has offset 0 and starts at the top as it does now. A test should scroll down, open a notice, go back and check that the same row is in view. It should also cover a list that gets shorter while the page is hidden, a list that becomes empty, and a fresh visit that begins at the top.

@@ -23,6 +23,17 @@
         /// </summary>
         private IWatch mWatch;
 
+        /// <summary>
+        /// Scroll view that holds the rows while the page is shown. It is null while the page is
+        /// hidden and when there are no notices to list.
+        /// </summary>
+        private ScrollView mListScrollView;
+
+        /// <summary>
+        /// Vertical offset of the list when the page last disappeared, or 0 if there was no list.
+        /// </summary>
+        private double mListScrollY;
+
         protected override string ScreenNameForAnalytics
         {
             get { return Resx.ScreenNameResources.past_notification_list; }
@@ -50,7 +61,9 @@
             // rows.
             if (dalist.Count > 0)
             {
-                Content = CreateLayout(dalist);
+                mListScrollView = CreateLayout(dalist);
+                RestoreScrollPosition(mListScrollView, mListScrollY);
+                Content = mListScrollView;
             } 
             else
             {
@@ -376,6 +389,42 @@
             // before pushing a detail page.
             NavigationBar.Opacity = 1;
         }
+
+        /// <summary>
+        /// Moves a newly built list to the given offset once its content has been laid out. Call it
+        /// before the scroll view is assigned to Content, so the first layout is not missed.
+        /// </summary>
+        void RestoreScrollPosition(ScrollView scrollView, double scrollY)
+        {
+            if (scrollY <= 0)
+            {
+                return;
+            }
+
+            var content = scrollView.Content;
+            EventHandler onSizeChanged = null;
+            onSizeChanged = (sender, e) =>
+            {
+                // Only the first layout restores the position; later size changes leave it alone.
+                content.SizeChanged -= onSizeChanged;
+
+                // Queued so that the running layout pass can finish before the list is scrolled.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The page may have been left again before this runs.
+                    if (scrollView != mListScrollView)
+                    {
+                        return;
+                    }
+
+                    // The list may be shorter than before, so stop at its end.
+                    var maxScrollY = Math.Max(0, content.Height - scrollView.Height);
+                    scrollView.ScrollToAsync(0, Math.Min(scrollY, maxScrollY), false);
+                });
+            };
+            content.SizeChanged += onSizeChanged;
+        }
+
         protected override void OnAppearingFinished()
         {
             base.OnAppearingFinished();
@@ -386,6 +435,10 @@
 
         protected override void OnDisappearingFinished()
         {
+            // Remember the position for the next appearance while the scroll view still exists.
+            mListScrollY = mListScrollView != null ? mListScrollView.ScrollY : 0;
+            mListScrollView = null;
+
             // Dropping Content releases the rows and their click handlers. InitLayout rebuilds
             // them the next time the page appears.
             Content = null;
